The two constructors of the close button both spell out the same red "X" styling: text, red ground, white one-pixel border, centred white font and 30×20 size. The second one chains to the first and then applies it all again. Any future tweak to the look has to be made twice or the constructors drift apart. The styling should live in exactly one place, and both constructors should keep producing the same button.

Today the parameterless constructor sets `Text`, calls `Ground.SetStyle` and `Border.SetType`, sets the font alignment and colour, and fixes `Size` to 30×20. The constructor that takes a `BoxTitelButtonClicked` chains to it with `: this()` and then runs those same six statements a second time before subscribing the delegate to `Clicked`. Its own comment admits that only the subscription adds anything. The duplicate block is dead weight, and it is a trap: changing the colour or size in one constructor and not the other leaves the second one silently overriding the first.

I want the styling to have one named home instead of being inline in a constructor. I'll move the six statements into a private method on this class and have the parameterless constructor call it. The delegate constructor keeps chaining to `this()` and is reduced to the `Clicked += clickedEvent;` line and its comment about null. I considered turning the chaining around, with the parameterless constructor calling `this(null)`. But that shifts which constructor owns the look, muddles the documentation on both, and leans on null being passed through on purpose. A private, non-virtual method is safe to call from a constructor and keeps the chaining as it already is.

The method must stay private and non-virtual. A subclass override running before its own constructor body would be a classic constructor pitfall. Nothing public changes: both constructor signatures, `Text`, `Ground`, `Border`, `Font` and `Size` keep their names. Callers see no difference. The engine test builds the button with a lambda that increments `closed` and calls `box.Hide()`, and that still compiles and subscribes exactly as before. Passing null still adds no handler, because `+=` with a null delegate is a no-op.

One difference is intended. The delegate constructor no longer calls `Ground.SetStyle` and `Border.SetType` twice. If those setters raise change notifications or rebuild cached drawing state, which is probably the case in a graphics engine, the button now does that work once instead of twice. The final state is identical either way.

For example, `new BoxTitelButtonClose()` today ends with `Text` "X", a red single-colour ground, a white border of width 1, middle/middle white font and a 30×20 size. It ends the same after the change, via the helper. `new BoxTitelButtonClose(p => { closed++; box.Hide(); })` today applies that look twice and then subscribes the lambda. Afterwards it applies it once and subscribes the same lambda. A test should construct both variants and assert that their `Text`, `Size` and `Font.Color` match, and that clicking the delegate variant still invokes the handler exactly once.

@@ -19,6 +19,17 @@
         /// </summary>
         public BoxTitelButtonClose() : base()
         {
+            ApplyCloseStyle();
+        }
+
+        /// <summary>
+        /// Applies the close button look: <see cref="BoxTitelButton.Text"/> X, <see cref="BoxTitelButton.Ground"/>
+        /// <see cref="Color.Red"/> with Border <see cref="Color.White"/> 1 width, <see cref="BoxTitelButton.Font"/>
+        /// centered in <see cref="Color.White"/> and a size of 30x20. Kept private and non virtual, because it runs
+        /// from the constructor.
+        /// </summary>
+        private void ApplyCloseStyle()
+        {
             Text = "X";
             Ground.SetStyle(CellGroundStyle.SingleColor, Color.Red);
             Border.SetType(BorderStyleType.LinearBound, new BorderStyle.LinearBoundParam(Color.White, 1));
@@ -36,14 +47,7 @@
         /// <param name="clickedEvent"></param>
         public BoxTitelButtonClose(BoxTitelButtonClicked clickedEvent) : this()
         {
-            // The parameterless constructor has already applied this styling; only the
-            // subscription below adds anything.
-            Text = "X";
-            Ground.SetStyle(CellGroundStyle.SingleColor, Color.Red);
-            Border.SetType(BorderStyleType.LinearBound, new BorderStyle.LinearBoundParam(Color.White, 1));
-            Font.SetAlligment(HorizontalAlligment.Middle, VerticalAlligment.Middle);
-            Font.Color = Color.White;
-            Size = new SizeF(30, 20);
+            // Styling comes from the parameterless constructor.
             // Null is allowed here and adds no handler.
             Clicked += clickedEvent;
         }
